The gear tab's script is harder to follow than its small job warrants. The pointer check and its long note appear twice, once for the pointer arriving and once for it leaving. The frame update opens the tab by calling the mouse-press handler directly, the first-time data load sits badly indented in the middle of that handler, and two fields exist only to carry values between neighbouring lines of setup. Please tidy this so each rule is stated once and reads plainly. Nothing a player or another script relies on should change.

The behaviour here is small: when the pointer is over the tab and the player clicks or selects, the gear sheet opens on its general page, and the first opening also starts the gear data load. The code that says this is more tangled than the rule. The same facts are written in more than one place, and one method does a job its name does not describe. I want to straighten that out without moving any observable result.

The clearest duplication is in the two trigger callbacks. OnTriggerStay and OnTriggerExit each compare other.transform.name with "PointCollider", each carry the same capitalised note about the plane and the script being on different objects, and differ only in whether they store true or false in triggered. If the pointer object is ever renamed, both copies must be changed together. Missing the one in the exit callback would leave triggered stuck at true, and a click anywhere would then open the gear sheet.

I put the comparison and the note in one private method, SetTriggered, which takes the collider and the value to store. The two callbacks keep their names and signatures, because Unity finds them that way, and each passes its own value. An alternative is a boolean helper that only answers whether a collider is the pointer, but then each callback would still need its own if around an assignment. Passing the value removes the branch from both.

Concretely, take a collider whose transform is named "PointCollider". Today staying in the trigger sets triggered to true and leaving sets it to false. With the new method, SetTriggered(other, true) and SetTriggered(other, false) pass the same comparison and store the same values. Take a collider named "Wall" instead: today neither callback touches triggered, and in the new method the comparison fails, so the assignment is skipped. That second case matters, because writing triggered as the result of the comparison would be shorter but would let a wall switch the flag off while the pointer is still over the tab.

Next is OnMouseDown. It is the handler Unity calls on a mouse press, yet Update also calls it by hand when the mouse button is released or the gamepad flag is set. Reading Update, one has to work out that a press handler is being used as the general way to open the tab. I move the body into a private method called OpenTab, and both OnMouseDown and Update call it. OnMouseDown itself must stay, since Unity relies on the name and a test may well send that message to the tab.

Inside that body, the guarded load is the other awkward spot. The statements under if(!firstPerScene) are not indented, so at a glance they look unconditional. I give the load its own method, LoadGearOnce, which returns early if firstPerScene is already set. The comments about the flag resetting with the scene and the coroutine belonging to this tab go with it, because they explain the load rather than the page switching.

The order within this needs care. The flag is set before StartCoroutine is called, and the load starts before CharSheetControl.ShowPage runs. I keep both orders. CallGearInfo runs up to its first yield as soon as the coroutine starts, so starting it after the sheets have been switched could alter what it finds active. Likewise, if starting the load throws, the flag is already true today and remains so in the new method. With firstPerScene false, the first opening sets it and starts one coroutine; with it true, the next opening skips straight to showing the page. Both match the present lines.

Update then becomes simpler. It has an if on triggered wrapping an if on the mouse release or GamepadSelect. One condition joined with && says the same, provided the parentheses around the || stay. For example, with triggered false and GamepadSelect true, the present outer if fails and nothing opens. The combined condition is also false, whereas without the parentheses it would be true and the tab would open with the pointer elsewhere. With triggered true and GamepadSelect true, both forms open the tab. The copy from gamepadScript.leftClick stays above the condition, so GamepadSelect is still refreshed every frame whether or not the pointer is over the tab.

In Start, me receives gameObject, then parent receives the root object reached through me, and then gamepadScript is read from parent. Both fields are private and serve only as stepping stones there, so I drop them and read the component through transform.parent.root in a single statement. I considered transform.root, which gives the same object for a parented tab, but for a tab with no parent it would quietly use the tab itself where today's expression throws. A tidy-up should not change that, so the parent step stays, along with the comment saying the tab must sit under the object that carries RewiredFirstP.

No other script can compile against me or parent, because neither is public. The public members are a different matter. The character sheet tests fetch the TabToGear component from a tab placed under a Tabs object and assign GenGearSheet, ClassGearSheet and SecClassGearSheet on it, so those names must remain as they are. I also leave triggered, GamepadSelect, firstPerScene and the sheet fields alone, since a scene or another script probably reads or sets some of them.

I leave the three SetActive calls that pick the general gear page as they are. They could become a loop over the pages, but only one page is ever chosen here, and three plain lines say that better than a helper with a single caller.

A test should pin the rules that a slip in this tidy-up would break. Opening the tab twice should start the gear load once and show the general page both times. A collider with another name should leave triggered as it was on both stay and exit, and the pointer's collider should set and clear it. A gamepad select should open the sheet only while triggered is true. These should hold equally before and after, which is the point of the work.

@@ -19,8 +19,6 @@
 	public GameObject ManageSheet;
 	public GameObject MapSheet;
 	public bool GamepadSelect;
-	GameObject me;
-	GameObject parent;
 	public RewiredFirstP gamepadScript;
 	public GameObject GenGearSheet;
 	public GameObject ClassGearSheet;
@@ -50,23 +48,22 @@
 		
 		firstPerScene = false;
 		
-		me = gameObject;
 		// The Rewired script is read from the root of this tab's hierarchy, so the tab must sit
 		// under the object that carries RewiredFirstP.
-		parent = me.transform.parent.root.gameObject;
-		gamepadScript = parent.GetComponent<RewiredFirstP>();
+		gamepadScript = transform.parent.root.GetComponent<RewiredFirstP>();
 	}
 	
 	void OnMouseDown()
 	{
-		// Starts the gear data load only on the first selection. The flag lives on this component,
-		// so it resets when the scene reloads.
-		if(!firstPerScene)
-		{
-		firstPerScene = true;
-		// The coroutine runs on this tab, so it stops if this tab is disabled or destroyed.
-		StartCoroutine(gearScript.CallGearInfo());
-		}
+		OpenTab();
+	}
+	
+	// Shows the gear sheet on its general page. Mouse presses come here through OnMouseDown, mouse
+	// releases and gamepad selections through Update.
+	void OpenTab()
+	{
+		// The load starts before the sheets are switched.
+		LoadGearOnce();
 		CharSheetControl.ShowPage(GearSheet.transform.parent, GearSheet);
 		// The general gear page is always the one shown when this tab opens. The other gear pages
 		// are hidden.
@@ -75,40 +72,50 @@
 		SecClassGearSheet.SetActive(false);
 	}
 	
+	// Starts the gear data load only on the first selection. The flag lives on this component,
+	// so it resets when the scene reloads.
+	void LoadGearOnce()
+	{
+		if(firstPerScene)
+		{
+			return;
+		}
+		firstPerScene = true;
+		// The coroutine runs on this tab, so it stops if this tab is disabled or destroyed.
+		StartCoroutine(gearScript.CallGearInfo());
+	}
+	
 	public bool triggered;
 	//whenever the mouse cursor hits any collider, run this function
 	void OnTriggerStay (Collider other)
+	{
+		SetTriggered(other, true);
+	}
+	
+	void OnTriggerExit (Collider other)
+	{
+		SetTriggered(other, false);
+	}
+	
+	//stores whether the pointer is over the tab. Any other collider leaves the bool as it was.
+	void SetTriggered (Collider other, bool isOver)
 	{
 		//check the colliders name to make sure you hit the right one.
 		//NOTE: THE PLANE AND THE SCRIPT ITSELF MUST BE ON DIFFERENT GAMEOBJECTS AND THE NAMES MUST BE DIFFERENT AS WELL.
 		if (other.transform.name == "PointCollider")
 		{
-			//turns bool true if it hits the right collider
-			triggered = true;
-		}	
-	}
-	
-	void OnTriggerExit (Collider other)
-	{
-		//check the colliders name to make sure you hit the right one.
-		//NOTE: THE PLANE AND THE SCRIPT ITSELF MUST BE ON DIFFERENT GAMEOBJECTS AND THE NAMES MUST BE DIFFERENT AS WELL.
-		if (other.transform.name == "PointCollider")
-		{
-			triggered = false;
-		}	
+			triggered = isOver;
+		}
 	}
 	
 	void Update()
 	{
 		// The gamepad flag is copied every frame and only acts while the pointer is over the tab.
 		GamepadSelect = gamepadScript.leftClick;
-		if(triggered)
+		//check to make sure the mouse is over the plane, and check to see if there is a mouseclick or gamepad select
+		if(triggered && (Input.GetMouseButtonUp(0)||GamepadSelect))
 		{
-			//check to see if there is a mouseclick, and check to make sure the mouse is over the plane
-			if(Input.GetMouseButtonUp(0)||GamepadSelect)
-			{
-				OnMouseDown();
-			}
+			OpenTab();
 		}
 	}
 
